The filter bar refreshes the record list on every keystroke in the search box, so typing a word like "bank" rebuilds the list four times. That work is wasted, and the list flickers while the user is still typing. The search should refresh once, shortly after typing pauses, and pressing Enter should apply it straight away. Category and sort changes should still apply immediately. Callers should be able to choose the delay, including turning it off to keep today's behaviour, and existing callers should get a sensible default without changing any code.

Right now the constructor wires the category, search and sort controls to the same lambda shape: if `_updating` is false, call `refresh()`. For the two combo boxes that is fine, because one user action is one selection change. For `_search`, `TextChanged` fires on every character typed or deleted, so each keystroke runs the caller's full refresh. The callers pass `RefreshLogins` and `RefreshSecureInfo`, which probably filter and sort the whole vault list and repopulate a grid. Typing "bank" runs that four times, and the first three results are discarded almost at once.

I want the search to wait for a pause. A WinForms timer fits, because its `Tick` is raised on the UI thread, so calling `refresh` from it is as safe as calling it from the text event. Under implicit usings, `Timer` can be ambiguous with the threading timer, so I write the type fully qualified as `System.Windows.Forms.Timer`. The field is created once, and each text change stops and restarts it, which pushes the deadline back to the latest keystroke. When it ticks, it stops itself and refreshes.

The delay becomes an optional third constructor parameter, `searchDelay`, defaulting to 300 milliseconds. Existing calls pass only sorts and refresh, so they compile unchanged and pick up the delay. A value of zero or less means the old behaviour: the text handler calls `refresh()` directly, and the timer never starts. That matters because `Timer.Interval` must be positive, so I only assign the interval when `searchDelay > 0`. I prefer a constructor argument over a settable property because the behaviour is fixed per filter bar and set up alongside the callback.

Pending search refreshes need care so the bar never refreshes twice for one state. I add a local function, `RefreshNow`, which stops the timer and then calls `refresh`. The category and sort handlers and the timer's `Tick` go through it. If the user types and then changes the sort before the delay runs out, the sort change refreshes once with the current text, because `Search` simply returns `_search.Text`. The stale timer cannot fire a second refresh afterwards. The Clear button already mutes callbacks while it resets category and search, then calls `refresh()` explicitly. I switch that call to `RefreshNow()`, so a search typed just before clicking Clear does not produce a later extra refresh. The existing comment about refresh running once instead of twice stays true.

Enter is the natural "apply now" key in a search box. A `KeyDown` handler on `_search` checks for `Keys.Enter` while the timer is enabled, sets `SuppressKeyPress` so the single-line box does not beep, and calls `RefreshNow()`. When nothing is pending, Enter is left alone, since there is nothing new to apply and refreshing again would only repeat work.

`ClearSensitiveValues` empties the category list and the search text under `_updating`. Those resets never start the timer. A timer started by typing just before the call could still be running, though, and it would later call refresh against whatever state the caller has moved to. Stopping the timer there keeps the method's promise that clearing raises nothing. `UpdateCategories` does not need changes: it raises no refresh itself, and a pending search tick after it is still a legitimate refresh for text the user typed.

The timer is a component that the control does not own through `Controls`, so I override `Dispose(bool)` to dispose it when disposing, then defer to the base. The header comment currently says the callback runs whenever the user changes any control. I extend it to say that search edits wait for a pause or for Enter.

As an example, typing "bank" at normal speed with the default 300 ms gives four refresh calls today, one after each of "b", "ba", "ban" and "bank". With the new code it gives one call, about 300 ms after the "k". Typing "bank" and pressing Enter at once gives one call, made immediately, with no tick afterwards. With `searchDelay` set to 0, the same typing gives four calls, exactly as today.

A test should pin down a few things. Several quick text changes produce a single refresh after the interval. Enter with a pending change refreshes immediately and stops the timer. A category or sort change during a pending delay produces exactly one refresh. Clear during a pending delay produces exactly one refresh. `ClearSensitiveValues` leaves no refresh pending. A zero delay refreshes on every change.

@@ -1,6 +1,7 @@
 /*
  * Builds a filter bar of category, search and sort controls, and calls the given refresh callback
- * whenever the user changes any of them. The _updating flag mutes those callbacks while the code
+ * whenever the user changes any of them. Search edits wait until typing pauses (or Enter is pressed)
+ * before refreshing. The _updating flag mutes those callbacks while the code
  * rewrites the controls itself, so such a batch causes at most one explicit refresh.
  */
 namespace BrariZa;
@@ -10,6 +11,7 @@
     private bool _updating;
     private readonly ComboBox _category = new() { Width = 160, DropDownStyle = ComboBoxStyle.DropDownList };
     private readonly TextBox _search = new() { Width = 200 };
+    private readonly System.Windows.Forms.Timer _searchDelay = new();
     private readonly ComboBox _sort = new() { Width = 180, DropDownStyle = ComboBoxStyle.DropDownList };
 
     /// <summary>
@@ -20,7 +22,7 @@
     public string Search => _search.Text;
     public int Sort => _sort.SelectedIndex;
 
-    public RecordFilters(string[] sorts, Action refresh)
+    public RecordFilters(string[] sorts, Action refresh, int searchDelay = 300)
     {
         AutoSize = true;
         Dock = DockStyle.Fill;
@@ -37,9 +39,35 @@
         Controls.Add(_sort);
         var clear = new Button { Text = "Clear", AutoSize = true };
         Controls.Add(clear);
-        _category.SelectedIndexChanged += (_, _) => { if (!_updating) refresh(); };
-        _search.TextChanged += (_, _) => { if (!_updating) refresh(); };
-        _sort.SelectedIndexChanged += (_, _) => { if (!_updating) refresh(); };
+        // Category and sort refresh at once. Search waits until typing pauses for searchDelay
+        // milliseconds, and Enter skips the wait; a delay of zero or less refreshes on every
+        // keystroke. Any refresh cancels a pending search one, since it reads the text anyway.
+        void RefreshNow()
+        {
+            _searchDelay.Stop();
+            refresh();
+        }
+        if (searchDelay > 0) _searchDelay.Interval = searchDelay;
+        _searchDelay.Tick += (_, _) => RefreshNow();
+        _category.SelectedIndexChanged += (_, _) => { if (!_updating) RefreshNow(); };
+        _search.TextChanged += (_, _) =>
+        {
+            if (_updating) return;
+            if (searchDelay <= 0)
+            {
+                refresh();
+                return;
+            }
+            _searchDelay.Stop();
+            _searchDelay.Start();
+        };
+        _search.KeyDown += (_, e) =>
+        {
+            if (e.KeyCode != Keys.Enter || !_searchDelay.Enabled) return;
+            e.SuppressKeyPress = true;
+            RefreshNow();
+        };
+        _sort.SelectedIndexChanged += (_, _) => { if (!_updating) RefreshNow(); };
         // Sort is left as chosen, while category and search are reset with callbacks muted, so
         // refresh then runs once instead of twice.
         clear.Click += (_, _) =>
@@ -48,7 +76,7 @@
             _category.SelectedIndex = 0;
             _search.Clear();
             _updating = false;
-            refresh();
+            RefreshNow();
         };
     }
 
@@ -69,8 +97,15 @@
     public void ClearSensitiveValues()
     {
         _updating = true;
+        _searchDelay.Stop();
         _category.Items.Clear();
         _search.Clear();
         _updating = false;
     }
+
+    protected override void Dispose(bool disposing)
+    {
+        if (disposing) _searchDelay.Dispose();
+        base.Dispose(disposing);
+    }
 }
